Translations are found only when a pack's culture matches the requested culture exactly. With a pack for "fr", someone running under "fr-CA" gets untranslated text and an empty set of strings for page scripts. A stored "fr-CA" setting is erased, and the thread may even be switched to an unrelated language. Regional cultures should use the translations of their parent language wherever they have none of their own, in server text and page scripts alike. Their stored setting and thread culture should survive, and any unavoidable switch should prefer the same language. Exact matches still win.

The translation tables live in a dictionary keyed by culture name, and the lookup treats that key as all or nothing. GetTranslation asks m_Dictionary for the requested name, and if no table exists under it the source text comes straight back. Nothing considers that "fr-CA" is a kind of "fr", although CultureInfo carries that relationship in its Parent property. A pack declared simply as "fr" therefore serves only code that runs under exactly "fr", while desktops and browsers usually report a regional culture.

The same exact-match assumption appears in several other places, and they make matters worse. GetJavascriptHashesToTranslatedStrings looks up language.Name and returns an empty dictionary when it is absent. LoadDefaultTranslationLanguageFromRegistry applies a stored language only if SupportedTranslations contains it, and flushes the setting otherwise. UpdateDictionary ends with a similar test on the stored name. Fixing the text lookup alone would leave a user whose French works until the stored choice is thrown away.

The thread culture check at the end of UpdateDictionary is the most surprising case. If the current culture is not English and is not in the supported set, the thread is moved to the first member of a HashSet. With packs for "de" and "fr" and a thread under "fr-CA", that may well be German. Even when "fr" happens to come first, the thread loses its Canadian number and date formats for no good reason, since a French pack can serve it as it is.

I want one definition of which cultures can serve a language, used by all of these places. GetFallbackCultures yields the language itself and then walks Parent until it reaches the invariant culture, recognised by its empty name. The language itself is always yielded first, even if it is the invariant culture, so a table filed under the empty name is still found by a request for that culture. For "fr-CA" the sequence is "fr-CA", "fr". For cultures with a script level there is a middle step, which the walk handles without special treatment.

An alternative is to copy the parent table into each regional table while loading. I decide against it because the regions that will be requested are not known at load time, and because packs merge in file order with the first value kept, so a parent pack read early could block a regional wording read later. Another option is to compare two-letter language codes during lookup. That is too loose for text: it would let one region's wording serve another, or mix Chinese scripts. Parents are the relationship the platform defines for exactly this purpose.

Take the text "Save" under "fr-CA", with only a "fr" pack that translates it as "Enregistrer". At present m_Dictionary has no "fr-CA" table, so GetTranslation returns "Save". With the fallback, the "fr-CA" step finds no table and moves on, the "fr" step finds the hash, and the result is "Enregistrer". If a "fr-CA" pack also exists and translates the same text as "Sauvegarder", that value is found first and wins, just as it does today.

GetTranslation also has a placeholder rule: when the source contains "{ProductName}" and the translation has dropped it, the source is returned so the name still shows. With several tables in play, I treat such a translation as unusable for that culture and carry on to the parent. If "fr-CA" drops the placeholder and "fr" keeps it, the French parent text is better than falling back to the source. When no parent offers a usable entry the loop ends and the source text is returned, so a lone broken translation gives the same outcome as now.

The hash of the text is the same for every table, so I compute it once, and only when a table actually exists to search. That keeps the present property that a culture without tables costs no hashing. The result is stored by NotHumanReadableTranslate under the requested culture name and the text, so the parent walk happens once per pair. The cache key needs no change, since it names the culture asked for and not the one that supplied the text.

For page scripts I merge the tables along the same chain, nearest culture first, and keep the first entry seen for each hash. Only entries flagged as translated are exported, as at present. One consequence deserves a mention: if a regional entry is present but not flagged while the parent's is, the script gets the parent's wording, whereas the text lookup keeps using the regional entry because it has never looked at the flag. I leave that lookup rule alone so that a culture's own usable entry keeps giving what it gives today.

The stored setting is checked in two places, and both have to agree. When loading it, I ask FindSupportedTranslation whether the culture or one of its parents is supported, and then apply the stored culture itself and not the parent. A stored "fr-CA" with a "fr" pack is currently flushed; it is now applied as "fr-CA", so regional formats stay. In UpdateDictionary only a name is at hand, and GetCultureInfo throws on names it does not know. IsTranslationAvailable first compares names as the present code does, then resolves the culture, and treats an ArgumentException as not available, so an unrecognised name is still flushed there.

For the thread check, a culture served through a parent is simply left in place. If nothing on the chain is supported a switch still happens, because that is existing behaviour, but a supported culture with the same two-letter language is preferred over an arbitrary one. With packs for "de-DE" and "fr-FR" and a thread under "fr-CA", the present result depends on set order; the new one is always "fr-FR". Here the looser two-letter comparison is appropriate, since the thread is about to be moved anyway and the alternative is a random language. English threads are still never switched.

Parent fallback also raises the stakes for how a folder name becomes a culture. LocateCultureInfoByArchive takes the first culture whose two-letter code or full name equals the folder name. Every French region has the code "fr", so the answer for a folder named "fr" depends on the order in which cultures are listed. If a region came first, the pack would be filed under that region and no other could inherit it. Trying the full name across all cultures before the two-letter code makes "fr" resolve to the neutral culture whenever the platform knows it, while a code with no matching full name still resolves as before.

SupportedTranslations itself keeps its content. It lists the cultures that packs provide, and callers probably fill language choices from it; adding every region that could be served would swell such a list without telling anyone anything new. I only say in its comment that a regional culture may be served without being a member. No public signature changes, and GetTranslation can take a CultureInfo in place of a name because it is private.

Tests should pin down an exact match beating a parent, a parent filling a gap in a regional table, and a language with no related pack still returning the source. They should also cover the dropped placeholder with and without a usable parent, and the script export merging both levels while leaving out unflagged entries. For the setting, a stored "fr-CA" must survive with a "fr" pack and still be flushed when only "de" is present. Finally, a thread under "fr-CA" must stay there with a "fr" pack and move to "fr-FR" when the choice is between that and "de-DE".

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Cache of strings and their translations. Translations are done around memory lookups
-        /// with this dictionary.
+        /// with this dictionary. The outer key is the culture name of the pack. A lookup starts
+        /// at the requested culture and continues with its parents, so a "fr" table also serves
+        /// "fr-CA".
         /// </summary>
         static readonly Dictionary<String, Dictionary<String, String>> m_Dictionary = new Dictionary<string, Dictionary<string, string>>();
 
@@ -130,9 +132,10 @@
                 {
                     CultureInfo languageFromRegistry = CultureInfo.GetCultureInfo(value);
 
-                    // A stored language is applied only if a loaded pack supports it. Otherwise
-                    // the setting is removed so it is not retried.
-                    if (SupportedTranslations.Contains(languageFromRegistry))
+                    // A stored language is applied only if a loaded pack supports it or one of its
+                    // parents. Otherwise the setting is removed so it is not retried. The stored
+                    // language itself is applied, not the parent, so regional formats are kept.
+                    if (FindSupportedTranslation(languageFromRegistry) is object)
                         SetDefaultTranslationLanguage(languageFromRegistry, storeInRegistry: false);
                     else
                         m_Registry.Flush();
@@ -171,7 +174,8 @@
         }
 
         /// <summary>
-        /// Translation languages available
+        /// Translation languages available. Only the cultures of the packs themselves are listed;
+        /// a regional culture can be served by its parent language without being a member.
         /// </summary>
         public static HashSet<CultureInfo> SupportedTranslations
         {
@@ -179,6 +183,65 @@
             {
                 return m_SupportedTranslations;
             }
+        }
+
+        /// <summary>
+        /// Lists the cultures whose translations can serve a language, nearest first:
+        /// the language itself, followed by its parents. "fr-CA" gives "fr-CA" and "fr".
+        /// </summary>
+        /// <param name="language">Language requested</param>
+        /// <returns>Returns the language and its parents, without the invariant root</returns>
+        private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo language)
+        {
+            // The language itself always comes first, even if it is the invariant culture.
+            yield return language;
+
+            // Every chain of parents ends at the invariant culture. It has an empty name and
+            // stands for no language, so it is not offered as a fallback.
+            for (var parent = language.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Finds the supported translation that serves a language
+        /// </summary>
+        /// <param name="language">Language requested</param>
+        /// <returns>Returns the language itself, its nearest supported parent, or null</returns>
+        private static CultureInfo FindSupportedTranslation(CultureInfo language)
+        {
+            return GetFallbackCultures(language).FirstOrDefault(_ => SupportedTranslations.Contains(_));
+        }
+
+        /// <summary>
+        /// Tells whether a language, given by name, is served by a supported translation
+        /// </summary>
+        /// <param name="cultureName">Name of the language, as it was stored</param>
+        /// <returns>Returns false if no pack serves the language or its name is unknown</returns>
+        private static bool IsTranslationAvailable(string cultureName)
+        {
+            if (SupportedTranslations.Any(_ => _.Name == cultureName))
+                return true;
+
+            try
+            {
+                return FindSupportedTranslation(CultureInfo.GetCultureInfo(cultureName)) is object;
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a culture known to this machine, so it has no parents to try.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the translation to switch to when a language is not served at all
+        /// </summary>
+        /// <param name="language">Language that no pack serves</param>
+        /// <returns>Returns another region of the same language if there is one, or any supported translation</returns>
+        private static CultureInfo FindClosestTranslation(CultureInfo language)
+        {
+            return SupportedTranslations.FirstOrDefault(_ => _.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                ?? SupportedTranslations.FirstOrDefault();
         }
 
         #endregion [ Supported Translations ]
@@ -286,14 +349,15 @@
             {
                 if (SupportedTranslations.Any() && CultureInfo.CurrentCulture is object)
                 {
-                    // An English current culture is never switched. Any other unsupported culture
-                    // on this thread is changed to one loaded culture, and which one depends on
-                    // HashSet order.
+                    // An English current culture is never switched, nor is one that a loaded pack
+                    // serves directly or through a parent. Any other culture on this thread is
+                    // changed to a loaded culture of the same language if there is one. Failing
+                    // that, which one is taken depends on HashSet order.
                     if (!CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!SupportedTranslations.Contains(CultureInfo.CurrentCulture))
+                        if (FindSupportedTranslation(CultureInfo.CurrentCulture) is null)
                         {
-                            Thread.CurrentThread.CurrentCulture = SupportedTranslations.FirstOrDefault();
+                            Thread.CurrentThread.CurrentCulture = FindClosestTranslation(CultureInfo.CurrentCulture);
                         }
                     }
                 }
@@ -302,10 +366,11 @@
             {
             }
 
-            // A stored language that no loaded pack provides is forgotten.
+            // A stored language that no loaded pack provides, neither for the language itself nor
+            // for one of its parents, is forgotten.
             if (m_Registry.TryReceive(out string cultureName))
             {
-                if (!SupportedTranslations.Any(_ => _.Name == cultureName))
+                if (!IsTranslationAvailable(cultureName))
                 {
                     m_Registry.Flush();
                 }
@@ -357,9 +422,12 @@
                 // culture is used.
                 while (dci.FullName != rootDirectory)
                 {
-                    // A folder name matches either a two-letter language such as "fr" or a full
-                    // name such as "fr-CA". The comparison is case-sensitive.
-                    var ci = allCultures.FirstOrDefault(_ => _.TwoLetterISOLanguageName.Equals(dci.Name) || _.Name.Equals(dci.Name));
+                    // A folder name matches either a full culture name such as "fr-CA" or a
+                    // two-letter language. Full names are tried first, so that "fr" gives the
+                    // neutral culture that all its regions fall back to, and not whichever region
+                    // is listed first. The comparison is case-sensitive.
+                    var ci = allCultures.FirstOrDefault(_ => _.Name.Equals(dci.Name))
+                        ?? allCultures.FirstOrDefault(_ => _.TwoLetterISOLanguageName.Equals(dci.Name));
                     if (ci != null)
                     {
                         return ci;
@@ -487,6 +555,11 @@
         /// <param name="language">Target Language</param>
         /// <param name="str">Text to translate</param>
         /// <returns>Returns translation saved in memory in a dictionary</returns>
+        /// <remarks>
+        /// If the target language has no translation of its own
+        /// for the text, the translations of its parent languages
+        /// are tried before the same string is returned.
+        /// </remarks>
         public static string Translate(CultureInfo language, string str)
         {
             return NotHumanReadableTranslate(str, language);
@@ -638,21 +711,33 @@
         /// </summary>
         /// <param name="language">Target Language</param>
         /// <returns>Returns a dictionary to output to javascript, for proper translation</returns>
+        /// <remarks>
+        /// Strings that the target language does not translate
+        /// itself are filled in from its parent languages.
+        /// </remarks>
         public static Dictionary<string, string> GetJavascriptHashesToTranslatedStrings(CultureInfo language)
         {
-            if (m_Dictionary.TryGetValue(language.Name, out var dict))
-            {
-                if (m_DictionariesLoaded.TryGetValue(language.Name, out var hs))
-                {
-                    // Only entries flagged as translated are returned. Keys are the MD5 hashes, so
-                    // page scripts must hash their text the same way.
-                    return dict
-                        .Where(x => hs.Contains(x.Key))
-                        .ToDictionary(x => x.Key, x => x.Value);
-                }
-            }
-
-            return new Dictionary<string, string>();
+            var strings = new Dictionary<string, string>();
+
+            foreach (var culture in GetFallbackCultures(language))
+            {
+                if (!m_Dictionary.TryGetValue(culture.Name, out var dict))
+                    continue;
+
+                if (!m_DictionariesLoaded.TryGetValue(culture.Name, out var hs))
+                    continue;
+
+                // Only entries flagged as translated are returned. Keys are the MD5 hashes, so
+                // page scripts must hash their text the same way. The nearest culture is read
+                // first, and a parent never replaces an entry that is already there.
+                foreach (var entry in dict)
+                {
+                    if (hs.Contains(entry.Key) && !strings.ContainsKey(entry.Key))
+                        strings[entry.Key] = entry.Value;
+                }
+            }
+
+            return strings;
         }
 
         #endregion [ GetJavascriptHashesToTranslatedStrings ]
@@ -678,7 +763,7 @@
             // reload keeps its older result.
             return m_JsDictionary.GetOrAdd(Tuple.Create(language.Name, text), _ =>
             {
-                var translation = GetTranslation(text, language.Name);
+                var translation = GetTranslation(text, language);
                 // The product name is substituted after the lookup, so packs store the literal
                 // "{ProductName}" placeholder and the cached value already holds the final name.
                 return translation?.Replace("{ProductName}", m_ProductName);
@@ -720,26 +805,40 @@
             });
         }
 
-        private static String GetTranslation(String text, String cultureName)
-        {
-            if (!m_Dictionary.TryGetValue(cultureName, out Dictionary<String, String> dictionary))
-                return text;
-
-            // Translation files are keyed by the MD5 hex of the source text, not by the text
-            // itself, so every "original" attribute in a pack must hold that 32-character
-            // lowercase hash.
-            if (!dictionary.TryGetValue(Md5Hash(text), out string translation))
-                return text;
-
-            // If the source carries the placeholder but the translation dropped it, the source is
-            // returned instead, so the product name still appears in the output.
-            if (text.Contains("{ProductName}"))
-            {
-                if (!translation.Contains("{ProductName}"))
-                    return text;
-            }
-
-            return translation;
+        /// <summary>
+        /// Looks a text up in the tables of a language and
+        /// its parents, and takes the nearest usable translation
+        /// </summary>
+        /// <param name="text">String to translate</param>
+        /// <param name="language">Language requested</param>
+        /// <returns>Returns the translation, or the input itself if no table has a usable one</returns>
+        private static String GetTranslation(String text, CultureInfo language)
+        {
+            bool needsProductName = text.Contains("{ProductName}");
+            String key = null;
+
+            foreach (var culture in GetFallbackCultures(language))
+            {
+                if (!m_Dictionary.TryGetValue(culture.Name, out Dictionary<String, String> dictionary))
+                    continue;
+
+                // Translation files are keyed by the MD5 hex of the source text, not by the text
+                // itself, so every "original" attribute in a pack must hold that 32-character
+                // lowercase hash. It is the same for all tables and is computed only once.
+                key = key ?? Md5Hash(text);
+                if (!dictionary.TryGetValue(key, out string translation))
+                    continue;
+
+                // If the source carries the placeholder but the translation dropped it, the
+                // translation is passed over in favour of a parent's or the source, so the product
+                // name still appears in the output.
+                if (needsProductName && !translation.Contains("{ProductName}"))
+                    continue;
+
+                return translation;
+            }
+
+            return text;
         }
 
         #endregion
